Editing a paid invoice is a blind operation. The edit screen can only call the save, and the save replaces the lines, re-applies the stored discount and re-splits the payments in one step. The cashier only sees the new total, the re-applied category or manual discount and the per-method amounts after they are committed.

We need a read-only way to ask what a save of a given set of lines would produce, before committing anything. It should report the new figures next to the ones currently on record, together with the payment split and whether stock will be resynced. It must give exactly the numbers the real save then writes.

Today SaveInvoiceAsync is the only public entry point of the service. Inside one transaction it locks the order row and checks that the order is live and paid. It reads the newest discount snapshot, works out the inventory flags, retires the old detail lines and inserts the new ones. Only then does it calculate the discount. After that it updates the order totals and lets ReplacePaymentRows read the existing payment rows and reallocate them to the new total before rewriting them. The numbers that matter to the person editing only reach the caller after the commit: pricing.Total, pricing.DiscountAmount and the allocated payment amounts. The edit view model calls SaveInvoiceAsync with the order id and its lines, so whatever total the dialog shows beforehand is its own estimate. It is probably a plain sum that ignores a category window or a clamped manual amount.

The cause is structural rather than a single bug. Reading, calculating and writing are interleaved in one method, and the payment allocation is buried inside the helper that also deletes and inserts rows. None of the calculation can be reached without also running the writes. CalculateDiscount depends only on the normalized lines, the snapshot and the effective time. AllocatePayments depends only on the existing rows and the total. Both are pure, but they are called from places that sit after destructive statements.

My plan is to pull everything that is read or computed into one private step, PrepareEdit. It does the order read, the sale-movement check, the snapshot read (with the existing "no snapshot" refusal), the settings walk, the discount calculation and the payment allocation including the fallback to the order's stored method. It returns a small private record with the plan. SaveInvoiceAsync then calls it with the row locked and only writes afterwards. A new PreviewInvoiceAsync calls the same step without the lock, builds a result from it and always rolls back. Because both paths share the same code, a preview cannot drift from a save. That guarantee is the point of the feature.

I considered a different design: a dry-run flag on SaveInvoiceAsync that runs the whole thing and rolls back instead of committing. The code almost invites it, since the catch already rolls back. But that would issue real UPDATE and DELETE statements against TDONHANGCHITIET and WELMEDEX_PAYMENT, and take row locks on detail and payment rows. It would also run the inventory sync and bump the cloud sync row, all under a NOWAIT transaction, just to show a number. A concurrent save on another till would then fail on lock conflicts caused by someone merely looking. Separating reading from writing is cleaner, and it also makes the save's own ordering easier to follow.

The lock needs care. LockAndReadPaidInvoice always appends WITH LOCK. I give it a lockRow parameter and substitute an empty clause when it is false, leaving the six ordinals and every check untouched. The save passes true, so the order row is still locked before any detail or payment row is touched. The preview passes false, so it neither waits on nor blocks a save. The summary of the method talks about reading and locking the row, and the comment on PaidInvoiceState talks about reading "after the lock", and I reword them.

ReplacePaymentRows changes shape. Today it takes the total and the fallback method and does the reading and allocation itself. It now receives the already allocated list and only deletes and inserts. The fallback row, ExistingPayment(ToPaymentMethodCode(method), total), moves into PrepareEdit unchanged, and the call to AllocatePayments moves with it. The read of WELMEDEX_PAYMENT now happens before the detail lines are replaced rather than after. Nothing in between touches that table, so the rows read are the same.

Moving CalculateDiscount ahead of DeactivateExistingLines is also harmless. It reads nothing from the database and only sees normalizedLines, the snapshot and existing.BusinessDate ?? existing.CreatedAt, exactly as before. The order of refusals stays the same. A missing, cancelled or unpaid order fails first, then a missing snapshot, and all of that still happens before any write. SaveInvoiceAsync keeps its signature and returns the same InvoiceEditResult fields, now taken from the plan.

The preview returns a new public record. It carries the order id and the previous subtotal, discount and total as recorded in the newest snapshot. The DiscountSnapshot fields Subtotal, DiscountAmount and TotalAfterDiscount are already read but were only carried into the serialized edit snapshot, and they serve here. It also carries the recalculated subtotal, discount, total, eligible subtotal and percent, the discount type and note, whether inventory would be resynced, and the payment split as method and amount pairs. I expose the split through a separate public record rather than the private ExistingPayment, so the private type stays private. Both records are nested in the service, which keeps the addition inside this class.

Here is an example. An order has a MANUAL snapshot with subtotal 100000, discount 10000 and total 90000, and payments of cash 54000 and card 36000. The cashier removes items so the new subtotal is 85000. Today nothing is visible until save. The save then writes a total of 75000, a discount of 10000 and a percent of 11.76, since 10000 × 100 / 85000 is 11.7647 rounded to two places. It rewrites the payments as cash 45000 (75000 × 54000 / 90000) and card 30000, the remainder. With the change, the preview returns exactly those figures beside previous total 90000 and previous discount 10000. A save of the same lines then writes the same 45000 and 30000, because they come from the same call.

A second example is a CATEGORY snapshot whose window ended before the business date. DiscountCalculator then applies no discount, so the preview shows a total equal to the subtotal with the previous discount next to it. That is exactly the surprise worth showing before committing. The reported inventory flag is true whenever the order already has sale movements, matching the hasSales rule the save uses.

For edge cases, the preview applies the same entry checks as the save: the cancellation token, a blank order id, no line surviving normalization, and the two missing tables. It resolves only the order schema, because it never touches detail rows. A broken detail layout would therefore surface only on save, which is acceptable since the preview writes nothing there. The transaction is rolled back in a finally block, so an exception from PrepareEdit still releases it and propagates unchanged. A preview is not a reservation: another till may edit the order between preview and save. The save then recomputes under its lock, and the comment says so.

The header comment describes the old sequence, with the lines replaced before the discount is recalculated. I rewrite it to describe the read-then-write order and the preview. I keep and move the inline comments about the business date, the snapshot refusal and the inventory rule into PrepareEdit, so they stay next to the code they explain.

Tests should pin down that preview and save agree for the same lines. This should hold for a two-method split, for a single row, for a missing-payment fallback and for a MANUAL amount clamped by a smaller subtotal. A preview must leave the detail, payment, snapshot and sync tables unchanged, and a preview of a cancelled or unpaid order must throw the same messages as a save. A further test should show that a preview run while another transaction holds the order row does not fail on a lock conflict. It is also worth asserting that the previous figures equal the newest snapshot row, so that after a save a second preview reports that save's total as previous.

@@ -2,12 +2,14 @@
  * Rewrites the line items of an already paid invoice and recomputes its money figures from the
  * discount recorded earlier, all inside one Firebird transaction. SaveInvoiceAsync first
  * normalizes the requested lines, checks that the payment and discount tables exist, and resolves
- * the actual column layout of the order and detail tables. It then locks the order row, replaces
- * the detail lines, and recalculates the discount from the newest snapshot row. After that it
- * updates the order totals, redistributes the payment rows, appends a new snapshot, optionally
- * resyncs inventory sale movements, and bumps a cloud sync version. The static helpers share
- * nothing but the connection, transaction and schema objects passed to them, and any exception
- * rolls the whole edit back.
+ * the actual column layout of the order and detail tables. It then locks the order row and works
+ * out the whole edit from the newest snapshot row: the recalculated discount and the new payment
+ * split. Only after that does it replace the detail lines, update the order totals, rewrite the
+ * payment rows, append a new snapshot, optionally resync inventory sale movements, and bump a
+ * cloud sync version. PreviewInvoiceAsync runs the same reading and calculation without locking
+ * and always rolls back, so a caller can show what a save would write before committing to it.
+ * The static helpers share nothing but the connection, transaction and schema objects passed to
+ * them, and any exception rolls the whole edit back.
  */
 using System.Data;
 using System.Globalization;
@@ -77,46 +79,28 @@
         using var transaction = FirebirdTransactionFactory.BeginNowaitReadCommitted(connection);
         try
         {
-            // Taken first so the order row is locked before any detail or payment row is touched;
-            // this also rejects orders that are missing, cancelled or unpaid.
-            var existing = LockAndReadPaidInvoice(connection, transaction, orderSchema, orderId);
-            var hasSales = InventorySalesMovementService.HasSaleMovements(connection, transaction, orderId);
-            // Without a stored snapshot the discount cannot be reproduced, so the edit stops
-            // instead of guessing.
-            var discountSnapshot =
-                ReadLatestDiscountSnapshot(connection, transaction, orderId)
-                ?? throw new InvalidOperationException("Hóa đơn này chưa có lưu vết khuyến mãi. Không thể tự tính lại an toàn; vui lòng hủy hóa đơn hoặc xử lý thủ công.");
-            var originalSettings = ReadSettingsSnapshot(discountSnapshot);
-            // Inventory is resynced if the order already has sale movements, even when the saved
-            // settings say inventory management was off, so earlier movements are not left out of
-            // step with the new lines.
-            var inventoryEnabled = hasSales || originalSettings.InventoryManagementEnabled;
+            // Everything the edit depends on is read and worked out first, with the order row
+            // locked so it cannot change until commit; orders that are missing, cancelled, unpaid
+            // or without a discount snapshot are rejected here, before any row is written.
+            var plan = PrepareEdit(connection, transaction, orderSchema, orderId, normalizedLines, lockOrder: true);
+            var pricing = plan.Pricing;
 
             // Old lines are retired before the new ones are inserted; each new line gets a fresh
             // id, so no request line is matched to an existing row.
             DeactivateExistingLines(connection, transaction, detailSchema, orderId);
-            foreach (var line in normalizedLines)
+            foreach (var line in plan.Lines)
             {
-                InsertLine(connection, transaction, orderSchema, detailSchema, orderId, existing.UserExternalId, line);
+                InsertLine(connection, transaction, orderSchema, detailSchema, orderId, plan.Invoice.UserExternalId, line);
             }
 
-            // The business date is preferred over the creation time as the moment at which a
-            // date-windowed category discount is judged.
-            var pricing = CalculateDiscount(normalizedLines, discountSnapshot, existing.BusinessDate ?? existing.CreatedAt);
             UpdateOrderTotals(connection, transaction, orderSchema, orderId, pricing);
-            // The payment split is rebuilt against the recalculated total, keeping the order's
-            // stored method as the fallback when no payment rows exist.
-            ReplacePaymentRows(
-                connection,
-                transaction,
-                orderId,
-                pricing.Total,
-                existing.PaymentMethod,
-                DateTimeOffset.Now);
+            // The split worked out by PrepareEdit is written as is, so it matches what a preview
+            // of the same lines reports.
+            ReplacePaymentRows(connection, transaction, orderId, plan.Payments, DateTimeOffset.Now);
             // Appended, not updated; because snapshots are read newest APPLIEDAT first, this row
             // is the one the next edit of the same order will start from.
-            InsertDiscountSnapshot(connection, transaction, orderId, pricing, discountSnapshot, DateTimeOffset.Now);
-            if (inventoryEnabled)
+            InsertDiscountSnapshot(connection, transaction, orderId, pricing, plan.Snapshot, DateTimeOffset.Now);
+            if (plan.InventoryEnabled)
             {
                 // Negative stock is allowed or refused according to the settings saved with the
                 // snapshot, not the shop's current settings.
@@ -124,7 +108,7 @@
                     connection,
                     transaction,
                     orderId,
-                    originalSettings.AllowNegativeInventorySale);
+                    plan.AllowNegativeInventorySale);
             }
 
             // Runs in the same transaction, so a rollback also undoes the version bump.
@@ -138,7 +122,7 @@
                 pricing.Total,
                 pricing.EligibleSubtotal,
                 pricing.DiscountPercent,
-                discountSnapshot.DiscountType,
+                plan.Snapshot.DiscountType,
                 pricing.DiscountNote,
                 DateTimeOffset.Now));
         }
@@ -146,6 +130,58 @@
         {
             transaction.Rollback();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Works out what SaveInvoiceAsync would write for the same lines and returns it without
+    /// changing anything: the order row is read without a lock and the transaction is always rolled
+    /// back. Orders and lines that a save would refuse are refused here with the same exceptions.
+    /// A preview is not a reservation; if the order changes before the save, the save recomputes
+    /// under its own lock.
+    /// </summary>
+    public Task<InvoiceEditPreview> PreviewInvoiceAsync(
+        string orderId,
+        IReadOnlyList<InvoiceEditLineRequest> lines,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        orderId = RequireText(orderId, nameof(orderId));
+        var normalizedLines = NormalizeLines(lines);
+        if (normalizedLines.Count == 0)
+        {
+            throw new InvalidOperationException("Hóa đơn phải có ít nhất một món.");
+        }
+
+        using var connection = _factory.CreateConnection();
+        EnsurePaymentTable(connection);
+        EnsureDiscountSnapshotTable(connection);
+        // Only the order layout is needed; a preview never touches the detail rows.
+        var orderSchema = _schemaResolver.ResolveOrder(connection);
+        using var transaction = FirebirdTransactionFactory.BeginNowaitReadCommitted(connection);
+        try
+        {
+            var plan = PrepareEdit(connection, transaction, orderSchema, orderId, normalizedLines, lockOrder: false);
+            var pricing = plan.Pricing;
+            return Task.FromResult(new InvoiceEditPreview(
+                orderId,
+                plan.Snapshot.Subtotal,
+                plan.Snapshot.DiscountAmount,
+                plan.Snapshot.TotalAfterDiscount,
+                pricing.Subtotal,
+                pricing.DiscountAmount,
+                pricing.Total,
+                pricing.EligibleSubtotal,
+                pricing.DiscountPercent,
+                plan.Snapshot.DiscountType,
+                pricing.DiscountNote,
+                plan.InventoryEnabled,
+                plan.Payments.Select(payment => new InvoiceEditPaymentPreview(payment.Method, payment.Amount)).ToArray()));
+        }
+        finally
+        {
+            // Nothing was written, but the transaction is still ended explicitly.
+            transaction.Rollback();
         }
     }
 
@@ -191,14 +227,66 @@
     }
 
     /// <summary>
-    /// Reads and locks one order row. Optional columns are replaced by typed NULL literals, so the
-    /// six result ordinals stay fixed whatever the schema has.
+    /// Reads everything an edit depends on and works out what it would write, without writing
+    /// anything. Save and preview both go through here, so a preview reports the same pricing and
+    /// payment split that a save of the same lines commits. The order row is locked only when
+    /// lockOrder is true.
+    /// </summary>
+    private static EditPlan PrepareEdit(
+        FbConnection connection,
+        FbTransaction transaction,
+        ResolvedOrderSchema orderSchema,
+        string orderId,
+        IReadOnlyList<InvoiceEditLineRequest> normalizedLines,
+        bool lockOrder)
+    {
+        // Read first, so orders that are missing, cancelled or unpaid are rejected before anything
+        // else is looked at.
+        var existing = LockAndReadPaidInvoice(connection, transaction, orderSchema, orderId, lockOrder);
+        var hasSales = InventorySalesMovementService.HasSaleMovements(connection, transaction, orderId);
+        // Without a stored snapshot the discount cannot be reproduced, so the edit stops
+        // instead of guessing.
+        var discountSnapshot =
+            ReadLatestDiscountSnapshot(connection, transaction, orderId)
+            ?? throw new InvalidOperationException("Hóa đơn này chưa có lưu vết khuyến mãi. Không thể tự tính lại an toàn; vui lòng hủy hóa đơn hoặc xử lý thủ công.");
+        var originalSettings = ReadSettingsSnapshot(discountSnapshot);
+        // Inventory is resynced if the order already has sale movements, even when the saved
+        // settings say inventory management was off, so earlier movements are not left out of
+        // step with the new lines.
+        var inventoryEnabled = hasSales || originalSettings.InventoryManagementEnabled;
+
+        // The business date is preferred over the creation time as the moment at which a
+        // date-windowed category discount is judged.
+        var pricing = CalculateDiscount(normalizedLines, discountSnapshot, existing.BusinessDate ?? existing.CreatedAt);
+
+        // The payment split is rebuilt against the recalculated total, keeping the order's
+        // stored method as the fallback when no payment rows exist.
+        var payments = ReadPaymentRows(connection, transaction, orderId);
+        if (payments.Count == 0)
+        {
+            payments.Add(new ExistingPayment(ToPaymentMethodCode(existing.PaymentMethod), pricing.Total));
+        }
+
+        return new EditPlan(
+            normalizedLines,
+            existing,
+            discountSnapshot,
+            inventoryEnabled,
+            originalSettings.AllowNegativeInventorySale,
+            pricing,
+            AllocatePayments(payments, pricing.Total));
+    }
+
+    /// <summary>
+    /// Reads one order row, locking it when lockRow is true. Optional columns are replaced by typed
+    /// NULL literals, so the six result ordinals stay fixed whatever the schema has.
     /// </summary>
     private static PaidInvoiceState LockAndReadPaidInvoice(
         FbConnection connection,
         FbTransaction transaction,
         ResolvedOrderSchema schema,
-        string orderId)
+        string orderId,
+        bool lockRow)
     {
         // When the table has no status column, the literal 30 is selected, which always passes the
         // status check below.
@@ -208,11 +296,13 @@
             : "CAST(" + schema.CreatedByColumn + " AS VARCHAR(100))";
         var methodExpression = schema.PaymentMethodColumn is null ? "CAST(NULL AS INTEGER)" : schema.PaymentMethodColumn;
         var dateExpression = schema.BusinessDateColumn is null ? "CAST(NULL AS TIMESTAMP)" : schema.BusinessDateColumn;
+        // A preview reads without WITH LOCK, so it neither waits for nor blocks a concurrent save.
+        var lockClause = lockRow ? "WITH LOCK" : string.Empty;
         var sql = $"""
 SELECT {schema.PaidColumn}, {statusExpression}, {schema.CreatedAtColumn}, {dateExpression}, {userExpression}, {methodExpression}
 FROM TDONHANG
 WHERE CAST({schema.IdColumn} AS VARCHAR(100)) = @id
-WITH LOCK
+{lockClause}
 """;
         using var command = CreateCommand(connection, transaction, sql);
         command.Parameters.Add("@id", FbDbType.VarChar).Value = orderId;
@@ -555,25 +645,16 @@
     }
 
     /// <summary>
-    /// Reads the current split, falls back to one row in the order's method when there is none, and
-    /// reallocates the new total. It then deletes every payment row of the order and reinserts the
-    /// result with new ids and the same timestamp.
+    /// Deletes every payment row of the order and inserts the split already worked out by
+    /// PrepareEdit, with new ids and the same timestamp.
     /// </summary>
     private static void ReplacePaymentRows(
         FbConnection connection,
         FbTransaction transaction,
         string orderId,
-        decimal total,
-        PaymentMethod fallbackMethod,
+        IReadOnlyList<ExistingPayment> allocated,
         DateTimeOffset modifiedAt)
     {
-        var existing = ReadPaymentRows(connection, transaction, orderId);
-        if (existing.Count == 0)
-        {
-            existing.Add(new ExistingPayment(ToPaymentMethodCode(fallbackMethod), total));
-        }
-
-        var allocated = AllocatePayments(existing, total);
         using (var delete = CreateCommand(connection, transaction, "DELETE FROM WELMEDEX_PAYMENT WHERE ORDERID = @orderId"))
         {
             delete.Parameters.Add("@orderId", FbDbType.VarChar).Value = orderId;
@@ -903,10 +984,22 @@
     }
 
     /// <summary>
-    /// The order facts the edit needs after the lock: the effective discount time, the creator for
-    /// new lines, and the fallback payment method.
+    /// The order facts an edit or a preview needs from the order row: the effective discount time,
+    /// the creator for new lines, and the fallback payment method.
     /// </summary>
     private sealed record PaidInvoiceState(DateTime CreatedAt, DateTime? BusinessDate, string UserExternalId, PaymentMethod PaymentMethod);
+
+    /// <summary>
+    /// Everything PrepareEdit reads and calculates; a save writes exactly this, a preview reports it.
+    /// </summary>
+    private sealed record EditPlan(
+        IReadOnlyList<InvoiceEditLineRequest> Lines,
+        PaidInvoiceState Invoice,
+        DiscountSnapshot Snapshot,
+        bool InventoryEnabled,
+        bool AllowNegativeInventorySale,
+        DiscountBreakdown Pricing,
+        IReadOnlyList<ExistingPayment> Payments);
 
     /// <summary>
     /// A method code and amount, used both for rows read from WELMEDEX_PAYMENT and for rows being
@@ -932,4 +1025,30 @@
         DateTime? EndDate,
         string Note,
         string SettingsSnapshot);
+
+    /// <summary>
+    /// One payment row as a save would write it: the method code and the amount allocated from the
+    /// recalculated total.
+    /// </summary>
+    public sealed record InvoiceEditPaymentPreview(string Method, decimal Amount);
+
+    /// <summary>
+    /// What SaveInvoiceAsync would write for the same lines, next to the figures stored in the
+    /// order's newest discount snapshot, so the change can be shown before it is committed.
+    /// InventoryResync is true when a save would resync inventory sale movements.
+    /// </summary>
+    public sealed record InvoiceEditPreview(
+        string OrderId,
+        decimal PreviousSubtotal,
+        decimal PreviousDiscountAmount,
+        decimal PreviousTotal,
+        decimal Subtotal,
+        decimal DiscountAmount,
+        decimal Total,
+        decimal EligibleSubtotal,
+        decimal DiscountPercent,
+        string DiscountType,
+        string? DiscountNote,
+        bool InventoryResync,
+        IReadOnlyList<InvoiceEditPaymentPreview> Payments);
 }
